When an interface declares an event whose delegate type is written with a namespace qualifier, such as `MyApp.Events.ItemChangedHandler`, the delegate lookup only accepts an exact text match. A custom delegate declared as plain `ItemChangedHandler` is never found. The mock then silently gets the generic `(object sender, EventArgs e)` shape, so it has the wrong parameters and usually fails to compile.

Lookup should still prefer an exact match. After that, it should fall back to matching the unqualified name, with the file's own delegates tried before the built-in ones. The generic shape should stay the last resort.

`GetDelegate` walks the combined list from `Delegates` and returns the first definition whose `Name` equals the requested text exactly. If none does, it builds a fresh `EventHandler` definition with an `object sender` and an `EventArgs e`. The constructor's comment says the built-in signatures are listed twice, short and fully qualified, precisely because of this exact-text rule. So the class already knows that qualified names are a problem. It only works around it for the eight framework entries it lists by hand.

Custom delegates come from `public delegate ...` lines in the interface file and its includes. They always carry a simple name, because that is how a delegate is declared. An event in the same file may still name its type with a namespace, either for clarity or because it lives in another namespace of the same project. In that case the exact comparison fails against every custom entry. The caller in the member code then receives the generic shape instead of the real signature, and the generated handler and counter code get the wrong parameter list. Nothing reports the miss, because the fallback is deliberately silent.

Here is a concrete case. Take a custom delegate `ItemChangedHandler(object sender, ItemChangedEventArgs e)` and an event typed `MyApp.Events.ItemChangedHandler`. Today the lookup returns `EventHandler` with parameters `object` and `EventArgs`. With the new lookup it returns the custom definition, with `ItemChangedEventArgs` as the second parameter type. A second case is `Forms.TreeViewEventHandler`, a partly qualified framework name. It matches neither listed spelling and so gets `EventArgs` today. Under the new rule it resolves to the short `TreeViewEventHandler` entry and gets `TreeViewEventArgs`.

The fix keeps the exact pass unchanged and runs it first, so every name that resolves today resolves to the same definition. That matters for the fully qualified framework entries. `System.EventHandler` must keep returning the entry whose parameter type is `System.EventArgs`, not the short one. Only when the exact pass fails and the requested name actually carries a qualifier do I strip it down to its last segment. I then compare that segment with the last segment of each definition's name. If the requested name has no qualifier, the simple-name pass would just repeat the exact pass, so I skip it and fall straight to the generic shape as before.

For the simple-name pass I search the custom delegates before the built-in ones. That is the reverse of the order `Delegates` uses, and it is deliberate. A qualified name that did not exactly match one of the listed framework spellings is more likely to point at the project's own type. If a file declares its own `CancelEventHandler` and an event names it as `MyApp.CancelEventHandler`, the local declaration should win over `System.ComponentModel.CancelEventHandler`. Exact lookups still see built-ins first, so the comment on `Delegates` needs rewording to say it governs the exact pass only.

I considered dropping the qualified duplicates from the constructor's list and relying on the new fallback instead. That would make `System.EventHandler` resolve to the short entry and emit bare `EventArgs`. The generated file would then depend on a `using System` line where today it does not. The duplicates stay, and the constructor comment changes to explain that they preserve qualified parameter types rather than being the only way qualified names resolve. I also considered loosening the comparison to be case-insensitive. C# type names are case-sensitive, though, and guessing there could pick a wrong type, so the comparison stays exact on the segment.

For the separator I take whatever follows the last `.` or `:`. That also handles an alias-qualified spelling like `global::System.EventHandler`, which reduces to `EventHandler`. A null name must keep giving the generic shape, since the equality comparisons tolerate it today. The helper therefore returns null for null. The resulting "simple name" then equals the input, so the new pass is skipped. A name ending in a separator reduces to an empty string, matches nothing, and falls through to the generic shape as well.

Both new helpers stay private and static. One reduces a name to its last segment. The other scans a `DelegateDefinitionCollection` by simple name using the same `foreach` the generator already uses over `CustomDelegates`. No public member changes, and `Delegates`, `CustomDelegates`, `AddCustomDelegate` and `AddCustomDelegates` behave exactly as before. The existing test that adds a delegate named `Name` and reads back `Type` still passes, because that is an exact match. Includes that the parser merges into `CustomDelegates` directly are covered too, since the new pass reads `_customDelegates` itself.

Tests should pin down several cases. A qualified reference to a custom delegate returns the custom definition. `System.EventHandler` still returns the entry whose second parameter type is `System.EventArgs`. A qualified name whose last segment matches both a custom and a built-in delegate returns the custom one. An unqualified unknown name still returns the generic `EventHandler`. A qualified unknown name does the same. A null name returns the generic shape without throwing.

@@ -20,8 +20,8 @@
 
 		public SourceFile()
 		{
-			// Built-in signatures are listed both short and fully qualified, because an event's
-			// delegate type is matched as exact text.
+			// Built-in signatures are listed both short and fully qualified, so that an event typed with
+			// the full name gets the fully qualified parameter types; exact text is always tried first.
 			_frameworkDelegates.AddRange( Parser.ExtractDelegates(
 @"public delegate void EventHandler(object sender, EventArgs e);
 public delegate void ClickEventHandler(object sender, ClickEventArgs e);
@@ -35,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// Built-in delegates come first, so GetDelegate finds them before a custom delegate with
-		/// the same name.
+		/// Built-in delegates come first, so an exact-name lookup in GetDelegate finds them before a
+		/// custom delegate with the same name.
 		/// </summary>
 		public DelegateDefinition[] Delegates
 		{
@@ -69,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// The name match is exact and case-sensitive. No match gives a standard EventHandler shape
-		/// rather than an error.
+		/// An exact, case-sensitive name match wins. Failing that, a qualified name is matched on its
+		/// last segment, trying custom delegates before built-in ones. No match gives a standard
+		/// EventHandler shape rather than an error.
 		/// </summary>
 		public DelegateDefinition GetDelegate(string delegateName)
 		{
@@ -78,9 +79,40 @@
 				if (delegateDef.Name==delegateName)
 					return delegateDef;
 
+			string simpleName = GetSimpleName(delegateName);
+			if (simpleName!=delegateName)
+			{
+				DelegateDefinition match = FindBySimpleName(_customDelegates, simpleName);
+				if (match==null)
+					match = FindBySimpleName(_frameworkDelegates, simpleName);
+				if (match!=null)
+					return match;
+			}
+
 			return new DelegateDefinition("EventHandler", "void", new Parameter[] {
 																					  new Parameter("sender", "object"),
 																					  new Parameter("e", "EventArgs") });
 		}
+
+		/// <summary>
+		/// The part of a type name after its last namespace or alias separator.
+		/// </summary>
+		private static string GetSimpleName(string typeName)
+		{
+			if (typeName==null)
+				return null;
+
+			int separator = typeName.LastIndexOfAny(new char[] { '.', ':' });
+			return separator<0 ? typeName : typeName.Substring(separator+1);
+		}
+
+		private static DelegateDefinition FindBySimpleName(DelegateDefinitionCollection delegates, string simpleName)
+		{
+			foreach(DelegateDefinition delegateDef in delegates)
+				if (GetSimpleName(delegateDef.Name)==simpleName)
+					return delegateDef;
+
+			return null;
+		}
 	}
 }
